A hero display only takes its hero into account once, when it first appears. If Setup is called again on a display that is already on screen, the character panel, dismiss button and weapon-change updates stay with the first hero, while the weapon slots may later show the second. We want a second Setup to switch the whole display to the new hero at once, keeping an open weapon inventory open. A weapon being dragged during the switch must still be taken from the hero who holds it. Hiding the inventory should return the slots to the drag-and-drop manager given to Setup, rather than always disabling dragging.

Setup at present stores three values and does nothing else: the hero, the dismiss flag and the drag-and-drop manager. Everything visible is produced in Start, which fills the character panel from the hero, builds the slots, listens to onWeaponChanged and updates the buttons. Unity runs Start once per component, so a Setup that arrives later changes the fields and leaves the screen as it was.

The result is worse than a display that is merely out of date, because some paths read the hero field again and others do not. ShowWeaponInventory and HideWeaponInventory both call SetupWeaponDisplay, which takes this.hero for the slots. After a second Setup, opening the inventory therefore puts the new hero's weapons beside the old hero's panel.

Take hero A with a sword and hero B with a bow. Under the present lines, Setup(A), Start, Setup(B) leaves A's panel and A's sword on screen, and the listener sits on A. ShowWeaponInventory then shows B's bow under A's panel. If B equips something else, nothing calls back, because only A's event is connected. Under the new lines, Setup(B) takes the listener off A, fills the panel from B, shows the bow and listens to B, all before it returns.

The listener has a second fault on the way out. OnDestroy calls RemoveListener on whatever this.hero is at that moment. In the same example that is B, which never had the listener, so A keeps a reference to a destroyed display and calls into it on its next weapon change. The cause is that one field answers two questions: whom we show, and whom we are subscribed to. I keep the second answer in subscribedHero, and only the code that adds or removes the listener touches it.

UnsubscribeFromHero compares with ReferenceEquals rather than Unity's bool check. A destroyed hero counts as missing for Unity, yet its event object still exists on the managed side, and the present OnDestroy removes the listener without asking whether the hero is alive. I want to keep that. A small side effect is that a display destroyed without ever receiving a hero no longer fails on a null reference in OnDestroy, since there is no subscription to undo.

I considered making Setup always draw immediately and leaving Start with only the button listener. That would move work earlier for every existing caller. The recruit popup and the chest popup call Setup on a display that has probably not started yet, and the button update needs managers that are probably fetched when the object awakes. Keeping the first drawing in Start preserves the order those callers get now, so Setup refreshes only once isDisplayed is true.

Another choice would be to have callers destroy the display and instantiate a fresh one per hero. The chest popup does instantiate one per hero, but the recruit popup holds a serialized HeroDisplay, so there the natural move is to hand the same object another hero. Solving it inside the component means no caller has to know when Start has run.

The drag-and-drop manager needs the same separation as the hero. Today one field holds either the manager given to Setup or the one ShowWeaponInventory creates, and each overwrites the other. If Setup(B) simply rebuilt the slots from that field with its default null manager, an open backpack would keep its manager while both hands lost theirs, and dragging between them would stop. So I store the two separately, and ActiveDragAndDropManager prefers the inventory's manager for as long as it exists.

That also settles what hiding the inventory should mean. At present HideWeaponInventory sets the field to null, so a manager handed to Setup is lost after one show and hide. With two fields, hiding drops only the inventory's manager and the slots fall back to the one from Setup. The new-run popup passes null to Setup, so its slots still end up without dragging. For a display given manager M, show then hide yields null today and M afterwards.

A switch can also fall in the middle of a drag. OnWeaponChangeDisplay unequips through previousDisplay.Owner, which is safe only while a slot's owner never changes. If the player picks up A's sword and the display moves to B before the drop, previousDisplay.Owner is probably B by then, and B would be asked to give up a weapon it does not hold. Asking weapon.HeroOwner instead goes to A, the actual holder. When no switch happens, the slot's owner and the weapon's owner should be the same hero, so ordinary drags come out as before. OnWeaponReplaced, as far as I know, already asks the weapon for its owner in this way.

The dismiss button divides into two parts. Its click listener must be attached exactly once, or a single click would dismiss more than once after several switches, so it stays in Start; the handler works on the current hero. Its visibility depends on the hero being a teammate and on no battle running, so UpdateButtons belongs to DisplayHero and runs on each switch. Going from a teammate to a hero of another type, with the flag set, hides the button. It still does not follow a battle that begins while the display is simply sitting there, and I leave that alone.

DisplayHero keeps the sequence Start has now: panel, slots, subscription, buttons. Setup unsubscribes before it replaces the field, so the old hero cannot trigger a rebuild halfway through. Calling Setup with the same hero is harmless too: the listener comes off and goes back on, leaving one subscription, and the display is redrawn with the new flag.

Two things depend on other classes and still have to be checked. CharacterInformation is now asked to display a second hero on the same object, so if it attaches anything to the first hero it has to let go itself. WeaponDisplay.Setup is already called repeatedly, but so far usually with an unchanged owner. Anything that caches AttributesComponent would also keep the previous hero's, which is why I state in its summary that it follows the displayed hero.

Tests should pin down the switch itself: after Setup(A), Start and Setup(B), a weapon change on A leaves the slots alone and one on B rebuilds them, and after destruction neither hero calls back. A second case opens the inventory, switches hero and checks that the slots and backpack still share one manager. A third gives Setup a manager, shows and hides the inventory, and expects that manager in both slots. The last starts a drag from A's slot, switches to B, drops, and expects A to be the one that unequips.

@@ -2,10 +2,12 @@
  * Shows one hero's character panel and two weapon slots, and lets weapons move by drag and drop
  * between the hands, other hero displays and the backpack. Setup must be called before Start,
  * which reads the hero to fill the panel, build both weapon displays and subscribe to the hero's
- * weapon-changed event, so the slots rebuild whenever equipment changes. ShowWeaponInventory
- * creates a fresh drag-and-drop manager whose events unequip or re-equip weapons through the
- * inventory. HideWeaponInventory drops that manager and rebuilds the slots without one. The
- * dismiss button releases the hero and destroys this display.
+ * weapon-changed event, so the slots rebuild whenever equipment changes. Calling Setup again on a
+ * display already on screen moves all of that to the new hero. ShowWeaponInventory creates a fresh
+ * drag-and-drop manager whose events unequip or re-equip weapons through the inventory, and it
+ * stays in use across a later Setup. HideWeaponInventory drops that manager and rebuilds the slots
+ * with the one given to Setup, if any. The dismiss button releases the hero and destroys this
+ * display.
  */
 using EVROLIN.Camera;
 using EVROLIN.Progression;
@@ -26,9 +28,17 @@
 
         private Hero hero;
 
+        // The hero whose weapon-changed event this display listens to. Kept apart from the shown
+        // hero, so the listener is always taken off the hero it was put on.
+        private Hero subscribedHero;
+
+        // True once Start has filled the display; from then on Setup refreshes it at once.
+        private bool isDisplayed;
+
         /// <summary>
         /// Returns null until Setup gives a hero; Unity's bool check on the hero object also treats
-        /// a destroyed hero as missing.
+        /// a destroyed hero as missing. It follows the displayed hero, so it must be read again
+        /// after a later Setup.
         /// </summary>
         public GameplayAttributes.IAttributesComponent AttributesComponent
         {
@@ -46,7 +56,28 @@
         private Battle.BattleManager battleManager;
         private bool showDismissButton;
 
-        private EVROLIN.GameUI.WeaponDisplayDragHandler.DragAndDropManager dragAndDropManager;
+        // Given to Setup by the owner of this display; may be null.
+        private EVROLIN.GameUI.WeaponDisplayDragHandler.DragAndDropManager sharedDragAndDropManager;
+
+        // Made by ShowWeaponInventory; null while the weapon inventory is hidden.
+        private EVROLIN.GameUI.WeaponDisplayDragHandler.DragAndDropManager inventoryDragAndDropManager;
+
+        /// <summary>
+        /// The manager both weapon slots use: the inventory's own while it is open, otherwise the one
+        /// given to Setup. Null means the slots cannot be dragged.
+        /// </summary>
+        private EVROLIN.GameUI.WeaponDisplayDragHandler.DragAndDropManager ActiveDragAndDropManager
+        {
+            get
+            {
+                if (this.inventoryDragAndDropManager != null)
+                {
+                    return this.inventoryDragAndDropManager;
+                }
+                return this.sharedDragAndDropManager;
+            }
+        }
+
         private EVROLIN.Inventory.InventoryManager inventoryManager;
 
         private void Awake()
@@ -57,14 +88,50 @@
         }
         
         /// <summary>
-        /// Only stores its arguments; the panel and slots are built from them in Start and
-        /// SetupWeaponDisplay.
+        /// Before Start this only stores its arguments, and Start builds the panel and slots from
+        /// them. On a display already on screen it switches to the given hero at once. An open
+        /// weapon inventory stays open, and the given manager is used once it is hidden.
         /// </summary>
         public void Setup(Hero hero, bool showDismissButton = false , EVROLIN.GameUI.WeaponDisplayDragHandler.DragAndDropManager dragAndDropManager = null)
         {
+            // The hero shown until now must not rebuild slots that belong to another one.
+            this.UnsubscribeFromHero();
+
             this.hero = hero;
-            this.dragAndDropManager = dragAndDropManager;
+            this.sharedDragAndDropManager = dragAndDropManager;
             this.showDismissButton = showDismissButton;
+
+            if (this.isDisplayed)
+            {
+                this.DisplayHero();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current hero on screen: fills the panel, builds both slots, listens to the
+        /// hero's weapon changes and updates the buttons.
+        /// </summary>
+        private void DisplayHero()
+        {
+            this.characterInformation.DisplayCharacterInformation(this.hero, true);
+
+            this.SetupWeaponDisplay();
+            this.subscribedHero = this.hero;
+            this.subscribedHero.onWeaponChanged.AddListener(this.OnWeaponChanged);
+            this.UpdateButtons();
+        }
+
+        private void UnsubscribeFromHero()
+        {
+            // Unity's own null check would skip a destroyed hero, whose event can still hold the
+            // listener, so the reference itself is compared.
+            if (ReferenceEquals(this.subscribedHero, null))
+            {
+                return;
+            }
+
+            this.subscribedHero.onWeaponChanged.RemoveListener(this.OnWeaponChanged);
+            this.subscribedHero = null;
         }
 
 
@@ -81,14 +148,16 @@
         }
 
         /// <summary>
-        /// Raised when a weapon moves between displays: if the weapon has an owner, the previous
-        /// display's owner unequips it, and if the target slot belongs to a hero, the weapon is
-        /// removed from the inventory and equipped in that hero's hand.
+        /// Raised when a weapon moves between displays: if the weapon has an owner, that owner
+        /// unequips it, and if the target slot belongs to a hero, the weapon is removed from the
+        /// inventory and equipped in that hero's hand.
         /// </summary>
         private void OnWeaponChangeDisplay(HeroWeapon weapon, EVROLIN.GameUI.WeaponDisplay previousDisplay, EVROLIN.GameUI.WeaponDisplay newDisplay)
         {
+            // The weapon's own owner is asked, not the previous display's: that display may have
+            // switched to another hero since the drag began.
             if (weapon.Owner != null)
-                previousDisplay.Owner.UnEquipWeapon(weapon, Hero.UnequipPolicy.ReturnToInventory);
+                weapon.HeroOwner.UnEquipWeapon(weapon, Hero.UnequipPolicy.ReturnToInventory);
 
             if (newDisplay.Owner != null)
             {
@@ -102,24 +171,25 @@
             this.backPackDisplay.gameObject.SetActive(true);
 
             // A new manager is made on each call; the backpack and both slots share it, so drags
-            // between them reach the handlers above.
-            this.dragAndDropManager = new EVROLIN.GameUI.WeaponDisplayDragHandler.DragAndDropManager();
-            this.dragAndDropManager.onWeaponReplaced.AddListener(this.OnWeaponReplaced);
-            this.dragAndDropManager.onWeaponChangeDisplay.AddListener(this.OnWeaponChangeDisplay);
+            // between them reach the handlers above. It takes precedence over the one given to
+            // Setup until the inventory is hidden.
+            this.inventoryDragAndDropManager = new EVROLIN.GameUI.WeaponDisplayDragHandler.DragAndDropManager();
+            this.inventoryDragAndDropManager.onWeaponReplaced.AddListener(this.OnWeaponReplaced);
+            this.inventoryDragAndDropManager.onWeaponChangeDisplay.AddListener(this.OnWeaponChangeDisplay);
 
             // Rebuilt so both slots pick up the new drag-and-drop manager.
             this.SetupWeaponDisplay();
 
-            this.backPackDisplay.EnableWeaponDragAndDrop(this.dragAndDropManager);
+            this.backPackDisplay.EnableWeaponDragAndDrop(this.inventoryDragAndDropManager);
         }
 
         public void HideWeaponInventory()
         {
             // Backpack drag is cleared before the backpack is hidden, and the slots are rebuilt
-            // with a null manager, which turns drag off there too.
+            // with the manager given to Setup; when that is null, drag is turned off there too.
             this.backPackDisplay.EnableWeaponDragAndDrop(null);
             this.backPackDisplay.gameObject.SetActive(false);
-            this.dragAndDropManager = null;
+            this.inventoryDragAndDropManager = null;
             
             this.SetupWeaponDisplay();
         }
@@ -127,12 +197,12 @@
 
         private void Start()
         {
-            this.characterInformation.DisplayCharacterInformation(this.hero, true);
-
-            SetupWeaponDisplay();
-            this.hero.onWeaponChanged.AddListener(this.OnWeaponChanged);
+            this.DisplayHero();
+
+            // Added only here: OnDismiss uses the hero shown at the time of the click, so a switch
+            // needs no new listener.
             this.dismissButton.onClick.AddListener(this.OnDismiss);
-            this.UpdateButtons();
+            this.isDisplayed = true;
         }
 
         void SetupWeaponDisplay()
@@ -140,7 +210,7 @@
             // Each hand display gets the other as its partner, and its constraints limit it to its
             // own hand and the hero's allowed weapon categories.
             this.rightHandWeaponDisplay.Setup(this.hero.RightHandWeapon as HeroWeapon, this.hero,
-                this.dragAndDropManager, this.leftHandWeaponDisplay, true);
+                this.ActiveDragAndDropManager, this.leftHandWeaponDisplay, true);
             this.rightHandWeaponDisplay.SetWeaponContraints(new WeaponContraints
             {
                 hand = HeroWeapon.Hand.Right,
@@ -149,7 +219,7 @@
             });
 
             this.leftHandWeaponDisplay.Setup(this.hero.LeftHandWeapon as HeroWeapon, this.hero,
-                this.dragAndDropManager, this.rightHandWeaponDisplay, true);
+                this.ActiveDragAndDropManager, this.rightHandWeaponDisplay, true);
             this.leftHandWeaponDisplay.SetWeaponContraints(new WeaponContraints
             {
                 hand = HeroWeapon.Hand.Left,
@@ -177,7 +247,7 @@
         {
             // Removing the listener stops a hero that outlives this display from calling back into
             // it.
-            this.hero.onWeaponChanged.RemoveListener(this.OnWeaponChanged);
+            this.UnsubscribeFromHero();
         }
 
 
@@ -186,7 +256,7 @@
             if (this.showDismissButton)
             {
                 // Dismiss is offered only when Setup requested it, the hero is a teammate and no
-                // battle is running; this is checked once, from Start.
+                // battle is running; this is checked each time a hero is put on display.
                 this.dismissButton.gameObject.SetActive(this.hero.GetHeroType() == Hero.HeroType.Teammate &&
                                                         !this.battleManager.IsInBattle());
             }
